Importing transition users makes more database calls than it needs to. Each entry in a user's allowed container list costs its own link attempt, even when the same container has already been linked for that user, including when the GUID differs only in letter case. On large imports with overlapping lists, that is wasted time.

Once a container is linked for a user, later repeats of its GUID in that user's list should cost no further link attempt and produce no failure message. Failed links must still be logged and skipped, repeats of a failed GUID must still be tried, and the returned count must not change.

The import walks the users one at a time, and for each one it walks `AllowedGuids`, calling `UserContainer.LinkByGUID` for every string it finds. Nothing in that loop remembers what has already been linked. The cost therefore follows the length of the list and not the number of containers it names. `LinkByGUID` takes a GUID string and creates a link for a user, so each call is probably at least one round trip to the database, and perhaps two if the container is looked up first. Next to that, anything done in memory is close to free.

Repeats are easy to come by. The callers I know of are in the service's configuration code, which converts a site user into a `TransitionUser` and hands the whole list to `InsertTransitionUsers`. Lists kept in configuration tend to be pasted together from several sources, and one tool may print a GUID in upper case while another prints it in lower case. Both spellings name the same container, and the permissions passed are always `ReadPasswords | ExpirePasswords`. A second successful call has nothing new to grant.

Take a user whose list holds `6f9619ff-8b86-d011-b42d-00c04fc964ff` and then `6F9619FF-8B86-D011-B42D-00C04FC964FF`. The present loop calls `LinkByGUID` twice. The second call either repeats work already done or returns false, in which case an informational message says the user could not be linked to a container that is in fact linked. With the new lines the first string links and is remembered, the second is found in the set, and the loop moves on after one call and no misleading message.

I record a GUID only after its link succeeds. Recording every attempt would save slightly more when an unknown GUID is repeated, but it would also take away a second try that happens today. If the first attempt fails for a passing reason, the repeat can currently still succeed. So a list that holds the same unknown GUID twice gives two calls and two "Failed to link user" messages under the present lines, and the same two calls and two messages under the new ones. Only work that is known to be done is skipped.

The same thinking rules out remembering failed GUIDs across users. It is tempting, because one stale GUID shared by many users fails once for each of them. But `LinkByGUID` only returns a bool, so this code cannot tell an unknown container from a temporary database problem. Treating the first failure as final could leave later users without links they should have. I leave that cost alone.

Running a plain `Distinct` over the list before the loop would be shorter, but it would collapse failed repeats as well, which is the retry I want to keep. Parsing the strings into `Guid` values is another option, and it would also match braced and unbraced spellings. It would need a rule for strings that do not parse, though, and I don't want this method to start judging input that `LinkByGUID` accepts or rejects today. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` covers the letter case difference and leaves every other string to be tried as it stands. A null entry is harmless to the set: it isn't found, so it still reaches `LinkByGUID`.

The set has to be scoped to one user, since a link for one user says nothing about the next. I create it once beside `count` and clear it at the start of each user's links, which avoids building a new set for every user in a long import. Forgetting that clear would be the worst possible mistake here, because the second user would silently lose containers shared with the first. For that reason the clear sits inside the method that does the linking, and does not depend on the caller.

Moving the linking into a private method, `linkAllowedGuids`, keeps the main loop readable now that the step has some state. The null and empty check becomes an early return there, so such a user still gets no links. The call stays in the same position, after the user insert has succeeded and before the rate limits, and inside the same `try`, so an exception from a link still ends in the existing `catch`. The method returns nothing, because a failed link has no effect on whether the user is counted.

The remarks on `AllowedGuids` and on `InsertTransitionUsers` should state the rule, since someone filling the list may wonder whether repeats matter. There is one effect to be open about: if `LinkByGUID` currently stores a second row for a repeated GUID, that extra row no longer appears. It would carry the same user, container and permissions, so I don't expect anything to rely on it, but how the links are stored is worth checking.

A test should pin down four things. A list with the same GUID in two letter cases leaves the user linked to that container after a single attempt. Two users who both list the same GUID each get their own link, which guards the clear. A list with an unknown GUID followed by a valid one still links the valid one and counts the user. A GUID that fails the first time and appears again is attempted again.

@@ -23,6 +23,8 @@
         /// container objects, such as those in the <see cref="UserContainer"/>s.</para>
         /// <para>All linked containers are given the "ReadPasswords" and
         /// "ExpirePasswords" <see cref="ContainerPermission"/> values.</para>
+        /// <para>A GUID may be listed more than once, in any letter case. Once it
+        /// has been linked for the user, further repeats are skipped.</para>
         /// </remarks>
         public IReadOnlyList<string> AllowedGuids;
 
@@ -49,6 +51,10 @@
         /// </summary>
         /// <param name="users">A readonly list of <see cref="TransitionUser"/> objects.</param>
         /// <returns>The number of added users if successful, otherwise <c>zero</c> if there's a problem.</returns>
+        /// <remarks>
+        /// Repeated entries in a user's <see cref="AllowedGuids"/> don't cost another
+        /// link attempt once the container has been linked for that user.
+        /// </remarks>
         public static int InsertTransitionUsers(IReadOnlyList<TransitionUser> users)
         {
             // Null and empty input are both treated as nothing to do, return zero and are logged
@@ -63,6 +69,9 @@
             try
             {
                 int count = 0;
+                // Reused for every user so that a long import doesn't build a new set each time.
+                // GUID strings that differ only in letter case name the same container.
+                HashSet<string> linkedGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach(TransitionUser user in users)
                 {
                     Log.Write("Transitioning user {0}/{1}.", LogCat.VERBOSE, user.Domain, user.Username);
@@ -76,20 +85,7 @@
                         return 0;
                     }
 
-                    // A null or empty list simply means the user gets no container links.
-                    if (user.AllowedGuids != null && user.AllowedGuids.Count > 0)
-                    {
-                        foreach(string guid in user.AllowedGuids)
-                        {
-                            // Every linked container gets both rights combined as flags. A failed
-                            // link, such as an unknown GUID, is logged and skipped, and the user
-                            // is still counted as added.
-                            if (!UserContainer.LinkByGUID(user.UserID, guid, ContainerPermission.ReadPasswords | ContainerPermission.ExpirePasswords))
-                            {
-                                Log.Write("Failed to link user {0}/{1} to container with GUID {2}. Ignoring.", LogCat.INFORMATIONAL, user.Domain, user.Username, guid);
-                            }
-                        }
-                    }
+                    linkAllowedGuids(user, linkedGuids);
                     
                     if (user.ReadRateLimit != null)
                     {
@@ -142,5 +138,43 @@
             }
         }
 
+        /// <summary>
+        /// Links a user to the containers in its <see cref="AllowedGuids"/> list,
+        /// skipping repeats of containers that have already been linked.
+        /// </summary>
+        /// <param name="user">A user that has already been inserted.</param>
+        /// <param name="linkedGuids">A working set shared between users. Its previous contents are discarded.</param>
+        private static void linkAllowedGuids(TransitionUser user, HashSet<string> linkedGuids)
+        {
+            // A null or empty list simply means the user gets no container links.
+            if (user.AllowedGuids == null || user.AllowedGuids.Count == 0)
+            {
+                return;
+            }
+
+            // Links belong to a single user, so nothing may carry over from the previous one.
+            linkedGuids.Clear();
+
+            foreach(string guid in user.AllowedGuids)
+            {
+                if (linkedGuids.Contains(guid))
+                {
+                    continue;
+                }
+
+                // Every linked container gets both rights combined as flags. A failed
+                // link, such as an unknown GUID, is logged and skipped, and the user
+                // is still counted as added.
+                if (!UserContainer.LinkByGUID(user.UserID, guid, ContainerPermission.ReadPasswords | ContainerPermission.ExpirePasswords))
+                {
+                    Log.Write("Failed to link user {0}/{1} to container with GUID {2}. Ignoring.", LogCat.INFORMATIONAL, user.Domain, user.Username, guid);
+                    continue;
+                }
+
+                // Only successful links are remembered, so a repeat of a failed GUID is tried again.
+                linkedGuids.Add(guid);
+            }
+        }
+
     }
 }
